The playlist picker shows every playlist in one list, and the only way to find one is to look through all of it. With a long collection that is slow, above all when the word you remember is in the middle of the name.

Typing while the list has focus should narrow it to names containing the typed text, ignoring case, and Backspace should widen it again. This replaces any jump to a first letter. The typed text should be readable in the title bar, a match should be ready to open, and Select should say when nothing matches.

Today each name read from the database goes straight into `lstPlaylists` through `Items.Add`, trimmed, and the form keeps no other copy. The list control is therefore both the display and the only store of names. That is fine while the list never changes after loading, but it means nothing can be hidden without being lost. The picker offers no way to reduce what is on screen, so finding a name means scrolling.

The first need is a separate record of what was read. I keep the trimmed names in a `List<string>` called `playlistNames`, in the order the reader delivers them, and fill the control from it. Narrowing then becomes a refill from memory. I prefer that to running the query again with a condition for every keystroke: the names are already loaded, and a database round trip per character would add delay and a new way for typing to fail.

For input I use the list's own `KeyPress` event. A text box would be the obvious alternative, but it has to find room in a layout that belongs to the designer side of the form, and it pulls the user away from the list. A form-wide key preview is another option, but then a space meant to press a focused button would also land in the search text. Listening only on the list keeps the meaning clear: typing applies to the thing that has focus.

The typed text lives in `strFilter`, which starts empty. A printable character is appended and Backspace drops the last one. Other control characters, such as Enter or Tab, return early and stay unhandled, so whatever they do on the list is unaffected. Backspace with nothing typed is also left alone. When a key does change the text I set `e.Handled`, because a list box normally reacts to a letter by jumping to an entry that starts with it, and that would fight with the selection I have just made.

Matching is a contains test with `StringComparison.CurrentCultureIgnoreCase`. A starts-with test would be little better than the usual first-letter jump, and it would miss the remembered word in the middle. The empty text needs no special branch: `IndexOf` with an empty string returns 0 for every name, including an empty one, so the initial fill shows everything. The existing comment says a NULL name becomes an empty entry; that entry still appears at first and drops out as soon as something is typed.

Take the names "Classic Rock", "Jazz", "Road Trip" and "Rock Party", read in that order. At present all four stay in the list whatever is typed. With the new behaviour "ro" leaves "Classic Rock", "Road Trip" and "Rock Party", and "roc" leaves "Classic Rock" and "Rock Party". Typing "pa" leaves only "Rock Party". One Backspace after "roc" brings "Road Trip" back between the other two, because each refill walks the stored names from the start.

Selection needs a rule, since clearing the items also clears the choice. I remember the chosen name before the refill and choose it again if it is still listed. If it is not, and there is typed text, the first match is chosen, so Select works at once. With nothing chosen beforehand, "r" picks "Classic Rock", and that choice survives "ro" and "roc". Once all the text is taken back the choice stays too, which is harmless and probably what someone who has just found a playlist wants.

The initial fill must not touch the selection. No name is chosen before it and the text is empty, so the computed index is -1, and I assign `SelectedIndex` only when the index is zero or more. Whatever the control selects by itself after loading therefore stays as it is. I avoid assigning -1 explicitly for exactly that reason. Two playlists with the same name resolve to the first of them, which makes no difference, because the name is what reaches `Playlist`.

The user has to see why the list has shrunk, otherwise a stray key looks like missing data. The title is the one text area I can use without a layout change. I keep the usual title in `strTitle` and append the typed text while there is any. If the form's name is "SelectPlaylist", the title reads "Dj Joox  (SelectPlaylist)" at first and "Dj Joox  (SelectPlaylist)  -  roc" during the search. With `ControlBox` off the caption should still be drawn as long as it has text, though the border style deserves a quick check on screen.

Text that matches nothing, such as "roca", gives an empty list. I considered refusing such a character, but then what the title shows would no longer be what was typed, and fast typing would produce surprising results. An empty list is honest and one Backspace repairs it. The Select handler's "Please select a playlist." is poor advice there, though, so in that case alone it says that no playlist name contains the text. An ordinary missing choice keeps the present wording.

For callers nothing moves. `Jukebox` creates the form with the parameterless constructor, which remains and merely attaches the key handler after `InitializeComponent`. The list is still complete once loading ends, so the existing UI test that shows this form should find the same entries. The top comment needs a sentence about typing, since it describes how the picker is used.

Tests should pin down that all names are present in read order before any key, that "ro" and "RO" give the same matches, and that Backspace restores the hidden names in their places. They should also cover a kept choice, a choice that moves to the first match when its name drops out, and both messages from Select. The title should return exactly to its starting text once the search is empty.

@@ -1,10 +1,13 @@
 /*
  * Fills a list with every playlist name from PlaylistMaster and opens the chosen one in the
  * Playlist form. On Load the form applies the color scheme, configures alerts and fills the list.
+ * Typing on the list narrows it to the names containing the typed text, which the title shows;
+ * Backspace takes back the last character.
  * Select, or a double-click on the list, checks that an item is chosen, shows Playlist modally,
  * and closes this picker once Playlist returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -17,14 +20,25 @@
     /// </summary>
     public partial class SelectPlaylist : Form
     {
+        // Every playlist name in the order read; the list shows those that match strFilter.
+        private readonly List<string> playlistNames = new List<string>();
+
+        // The text typed on the list so far. Empty means that all names are shown.
+        private string strFilter = "";
+
+        // The form title without the typed text.
+        private string strTitle = "";
+
         public SelectPlaylist()
         {
             InitializeComponent();
+            lstPlaylists.KeyPress += lstPlaylists_KeyPress;
         }
 
         private void SelectPlaylist_Load(object sender, EventArgs e)
         {
-            this.Text = "Dj Joox  (" + this.Name + ")";
+            strTitle = "Dj Joox  (" + this.Name + ")";
+            this.Text = strTitle;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ControlBox = false;
@@ -68,7 +82,7 @@
                 {
                     // The trimmed names are what later reach Playlist. A NULL name becomes an
                     // empty entry, because Convert.ToString turns DBNull into an empty string.
-                    lstPlaylists.Items.Add(Convert.ToString(objReader["PlaylistName"]).Trim());
+                    playlistNames.Add(Convert.ToString(objReader["PlaylistName"]).Trim());
                 }
             }
             finally
@@ -78,6 +92,59 @@
                     objConnection.Close();
                 }
             }
+
+            ShowMatchingPlaylists();
+        }
+
+        // Refills the list with the names that contain the typed text, ignoring case.
+        private void ShowMatchingPlaylists()
+        {
+            string strSelected = (string)lstPlaylists.SelectedItem;
+
+            lstPlaylists.BeginUpdate();
+            lstPlaylists.Items.Clear();
+            foreach (string strName in playlistNames)
+            {
+                if (strName.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstPlaylists.Items.Add(strName);
+                }
+            }
+            lstPlaylists.EndUpdate();
+
+            // Keep the chosen name while it is still listed, otherwise choose the first match.
+            int intIndex = strSelected == null ? -1 : lstPlaylists.Items.IndexOf(strSelected);
+            if (intIndex < 0 && strFilter.Length > 0 && lstPlaylists.Items.Count > 0)
+            {
+                intIndex = 0;
+            }
+            if (intIndex >= 0)
+            {
+                lstPlaylists.SelectedIndex = intIndex;
+            }
+
+            this.Text = strFilter.Length == 0 ? strTitle : strTitle + "  -  " + strFilter;
+        }
+
+        private void lstPlaylists_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && strFilter.Length > 0)
+            {
+                strFilter = strFilter.Substring(0, strFilter.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                // Enter, Tab and the like keep their usual meaning.
+                return;
+            }
+            else
+            {
+                strFilter += e.KeyChar;
+            }
+
+            // Keeps the list from also jumping to a name that starts with this character.
+            e.Handled = true;
+            ShowMatchingPlaylists();
         }
 
         // Also wired to a double-click on the list.
@@ -87,7 +154,12 @@
             // list.
             if (lstPlaylists.SelectedIndex < 0)
             {
-                acMessage.Show(this, "Error", "Please select a playlist.");
+                string strMessage = "Please select a playlist.";
+                if (strFilter.Length > 0 && lstPlaylists.Items.Count == 0)
+                {
+                    strMessage = "No playlist name contains \"" + strFilter + "\".";
+                }
+                acMessage.Show(this, "Error", strMessage);
                 return;
             }
 
